The Act II colony arrival scene breaks badly when its inspector setup is incomplete. If Ramona, the cutscene's player transform, their sprite renderers, or one of the three Movepoints is missing, the intro can hide the real Player and halt movement, then stop partway, leaving the game stuck. A missing grid, pathfinder, NPCs or track also fails with a bare NullReferenceException, and whatever comes after it never runs. Setup problems should be reported clearly, by name, and the scene should still end up playable. An intro that could not run should still play once the setup is fixed.

On a first visit, Start runs StartCutScene. That coroutine sets incutscene, fades the music, hides Player, raises PlayerMovement.HaltPlayer and then uses Ramona, player, their SpriteRenderer components and Movepoints[0] to Movepoints[2]. Near the end it swaps grid1 for grid2, calls pathfinder.Scan, enables NPCs and track, lowers HaltPlayer, clears incutscene and only then sets PersistantPlayerData.Act2Intro. The skip path in Start does the same end-state work inline. Nothing checks any of these serialized references. A gap in the setup shows up as an exception at whatever line first touches it.

The cutscene is where this does the most harm. Say Movepoints holds only two entries. Today Ramona walks to Movepoints[0], the player transform walks to Movepoints[1] and the dialogue plays. Then Movepoints[2] throws IndexOutOfRangeException. By then Player is inactive and HaltPlayer has been incremented. The coroutine dies, so the decrement and the reactivation never run and the player is left invisible and frozen. Act2Intro stays false, so every later start walks into the same trap. A missing SpriteRenderer on Ramona fails even earlier, with a NullReferenceException half a second in, and leaves the same halted state behind.

The end state has the same weakness on a smaller scale. If NPCs is unassigned, the skip path swaps the grids and scans, then throws at NPCs.SetActive, and track is never enabled. In the cutscene the same missing reference throws before PlayerMovement.HaltPlayer--, so one forgotten NPC root also leaves movement halted.

I want three things. The intro should check what it needs before it commits to anything. Each problem should be logged with the field name and the object as context, so clicking the log entry selects the object. The end state should report and skip a missing piece instead of aborting everything after it. I am putting the intro check at the top of StartCutScene rather than in Start. StartCutScene is a public override, so other code may well call it. A check at the entry covers every caller, and it runs before incutscene is set, before the music fade, before Player is hidden and before HaltPlayer is raised, so there is nothing to undo. If the check fails, the coroutine logs that the intro is skipped, applies the end state and stops with yield break. Act2Intro is left false, which matches the existing comment about replaying an intro that did not finish. Once the setup is fixed, the intro plays on the next start.

I did consider wrapping the cutscene body in try/finally so HaltPlayer is always lowered. That would re-indent the whole coroutine, and it would only help with exceptions: a coroutine stopped from outside does not reliably run its finally block. It would also leave the scene in an odd half-played state. Checking up front prevents the known failures instead of cleaning up after them, and the end-state step no longer throws. With both in place, the pairing comment on HaltPlayer stays true for every failure these checks cover.

The end-state work moves into one method that the skip path and the last step of the cutscene share. Before this they were two copies that could drift apart, and both lacked the reporting. Each reference goes through a small helper that compares it against null as a UnityEngine.Object. That way a destroyed object counts as missing, thanks to Unity's equality override. The helper logs "ActIIColony: NPCs is not assigned on <object name>." and returns false, and the caller skips just that step. The Scan still comes after the grid swap, and the comment that explains that ordering moves along with it. In the NPCs example, the new code swaps the grids, scans, logs the missing NPCs and still enables track. In the cutscene, HaltPlayer-- and incutscene = false now always run after the end state.

The intro check covers Ramona, player and the inherited Player, because the coroutine hides and reactivates Player. It also checks that Ramona and player each carry a SpriteRenderer, since the coroutine enables those directly. For Movepoints it checks that the array exists and has at least three entries, and that each of the first three is assigned. With two entries the log reads "Movepoints needs 3 entries (Ramona's stop, the player's stop, Ramona's exit) but has 2." For a null array it reports 0. The checks are combined with &= instead of returning at the first failure. That way one play session shows every problem, not one per fix-and-retry round. Extra Movepoints beyond three are ignored, as they are today.

A few edge cases need care. The sprite checks only run when the transform itself is assigned, so a missing Ramona produces one message, not two. The end state's checks run again in the fallback path. That is harmless, but it means a scene missing both Ramona and NPCs logs both problems, which is what I want. The header comment says both paths finish alike. It gains a sentence about the fallback so it still describes every path.

Nothing a correctly set-up scene does changes. The cutscene's order of actions is the same, the skip path gives the same end state, and Act2Intro is set at the same moment. The existing test that lists ActIIColony among the cutscene types should not be affected. A test for this change should pin down the following. With two Movepoints, starting the cutscene leaves HaltPlayer unchanged, keeps Player active, activates grid2 and leaves Act2Intro false. With NPCs null, the skip path still activates track, and an error naming NPCs is logged.

@@ -3,7 +3,9 @@
  * its end state. The cutscene hides the inherited Player and walks Ramona and a separate player
  * transform in with door sounds. After a dialogue, both are removed and Player is reactivated.
  * Both paths finish alike: grid1 off, grid2 on, a pathfinding rescan, and NPCs and track enabled.
- * PersistantPlayerData.Act2Intro records that the intro has played.
+ * PersistantPlayerData.Act2Intro records that the intro has played. If the intro's own references
+ * are incomplete, each problem is logged and the end state is applied without marking the intro as
+ * played; missing end-state references are logged and skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +30,34 @@
         }
         else
         {
+            ApplyEndState();
+        }
+    }
+
+    // End state shared by the skip path, the cutscene's last step and the fallback for a broken
+    // setup. Each missing reference is reported and skipped so the rest of the scene still comes up.
+    void ApplyEndState()
+    {
+        if (IsAssigned(grid1, "grid1"))
+        {
             grid1.SetActive(false);
+        }
+        if (IsAssigned(grid2, "grid2"))
+        {
             grid2.SetActive(true);
-            // Scan runs after the grid swap, so the pathfinding graph is built with grid2 active
-            // rather than grid1.
+        }
+        // Scan runs after the grid swap, so the pathfinding graph is built with grid2 active
+        // rather than grid1.
+        if (IsAssigned(pathfinder, "pathfinder"))
+        {
             pathfinder.Scan();
+        }
+        if (IsAssigned(NPCs, "NPCs"))
+        {
             NPCs.SetActive(true);
+        }
+        if (IsAssigned(track, "track"))
+        {
             track.SetActive(true);
         }
     }
@@ -46,6 +70,14 @@
 
     public override IEnumerator StartCutScene()
     {
+        if (!CutsceneReady())
+        {
+            // Nothing has been hidden or halted yet, so the scene is simply brought to its end
+            // state. Act2Intro stays false so the intro plays once the setup is fixed.
+            Debug.LogError("ActIIColony: intro cutscene skipped because its setup is incomplete; applying the end state instead.", this);
+            ApplyEndState();
+            yield break;
+        }
         incutscene = true;
         MusicManager.Instance.StartCoroutine(MusicManager.Instance.FadeOutTrack());
 
@@ -78,15 +110,51 @@
         Player.gameObject.SetActive(true);
         LookRight(Player);
 
-        grid1.SetActive(false);
-        grid2.SetActive(true);
-        pathfinder.Scan();
-
-        NPCs.SetActive(true);
-        track.SetActive(true);
+        ApplyEndState();
         PlayerMovement.HaltPlayer--;
         incutscene = false;
         // Set last, so if the cutscene is cut off before this point the next start replays it.
         PersistantPlayerData.Act2Intro = true;
     }
+
+    // Names the missing inspector reference instead of letting the scene fail later with a bare
+    // NullReferenceException.
+    bool IsAssigned(UnityEngine.Object value, string fieldName)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+        Debug.LogError("ActIIColony: " + fieldName + " is not assigned on " + name + ".", this);
+        return false;
+    }
+
+    // Checks everything the intro itself touches, reporting every problem rather than only the first.
+    bool CutsceneReady()
+    {
+        bool ready = IsAssigned(Ramona, "Ramona");
+        ready &= IsAssigned(player, "player");
+        ready &= IsAssigned(Player, "Player");
+        if (Ramona != null && Ramona.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("ActIIColony: Ramona has no SpriteRenderer, so the intro cannot reveal it.", this);
+            ready = false;
+        }
+        if (player != null && player.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("ActIIColony: player has no SpriteRenderer, so the intro cannot reveal it.", this);
+            ready = false;
+        }
+        int pointCount = Movepoints == null ? 0 : Movepoints.Length;
+        if (pointCount < 3)
+        {
+            Debug.LogError("ActIIColony: Movepoints needs 3 entries (Ramona's stop, the player's stop, Ramona's exit) but has " + pointCount + ".", this);
+            ready = false;
+        }
+        for (int i = 0; i < pointCount && i < 3; i++)
+        {
+            ready &= IsAssigned(Movepoints[i], "Movepoints[" + i + "]");
+        }
+        return ready;
+    }
 }
